The designer's undo history cannot tell whether the open template still matches what was last saved. A caller that wants to warn before closing, or show an unsaved marker, can only note that some step happened, and that goes wrong once the user undoes back to the saved state. The history should answer this itself, be told when a save has happened, and announce when the answer changes. Undoing or redoing to the saved state counts as unmodified; a newly opened template starts unmodified. Changes made without a recorded step must be reportable too. Existing callers keep working unchanged.

The manager holds two stacks, one for undo and one for redo, and tells listeners about a recorded step through StackChanged and about an undone or redone one through UndoRedoApplied. Nothing in it remembers at which point the template was written to disk. So the question a designer window has to ask before it closes, whether there is anything to lose, has no answer here.

A caller could try to work it out from the events, setting a flag on each and resetting it on save. That flag is wrong in the most ordinary case: the user records a step, undoes it, and the template is back as saved while the flag still says changed. A caller that counts steps instead meets a second obstacle, because RemoveLastUndo pops a step and raises no event at all. The static text view model uses that method, so a count kept outside would drift.

The information belongs where the stacks are. The state of the template is determined by how many steps lie on the undo stack, provided the steps below are the same ones as at the time of the save. I therefore remember the depth of the undo stack at the last save and compare it with the present depth. If they are equal, the template is as saved; if not, it is modified.

Depth alone is not enough, because different steps can lead to the same depth. Take a save with one step A on the undo stack, so the saved depth is 1. The user undoes A, which leaves depth 0, and then records B, which brings the depth back to 1 while clearing the redo stack that held A. A plain comparison would call that unmodified, though the template holds B rather than A. So before a push I check whether the saved depth is greater than the current one. Here 1 is greater than 0, the saved point is marked unreachable with the value -1, and no depth can equal that.

The other direction works without special treatment. Save at depth 1, record B and C, and the depth is 3, which differs from 1. Undo twice and it is 1 again, so the template is reported unmodified. Undo once more and it is 0, modified, and a redo brings it back to 1 and to unmodified. With the present lines each of these moves raises UndoRedoApplied with the step, and a listener has nothing to tell the saved position from any other.

I consider remembering the step object on top of the stack instead of a number, since a dropped step could then never be on top again. It is shorter, but it relies on every recorded step being a fresh object. AddUndoStack does not demand that, and a caller that keeps its step in a field and passes it twice would have the second recording look like the saved state. A depth does not care about the identity of the objects.

RemoveLastUndo needs the same check, this time after the pop. The method stands for an edit the view took back, so the template returns to the state one step lower. If the save was made below the dropped step, say saved depth 1 and current depth 2, the pop leaves 1 and the template is unmodified again, which is right. If the save included the dropped step, saved depth 2 and depth 1 after the pop, that state can no longer be reached and the saved point becomes unreachable. Since both places ask whether the saved depth exceeds the count at that moment, one small helper serves both.

Clear empties both stacks because a new template is opened, so it also sets the saved point to the now empty history. That is simply the same operation as telling the manager about a save at depth 0, and I call it rather than repeat the assignment. The designer page view model calls Clear, probably when it loads a template; whether it ever does so for a template that should count as unsaved still has to be checked, but such a caller has a way to say so afterwards.

That way is the second method a caller can use, for changes that no step covers. While CanAddUndoRedo is false, AddUndoStack returns early and the change leaves no trace in the history. The main window switches it off, then on again, and then records one step for the whole, and in that pattern the single step is enough to mark the template modified. Treating every ignored step as a lasting modification would be wrong there, because undoing the one combined step would then never count as a return to the saved state. So the manager does not guess: a caller that records nothing at all for its change says so explicitly, and the state stays modified until the next save or Clear.

Callers also need to hear about the change, because a title marker should not have to be refreshed from three different events, one of which does not exist for RemoveLastUndo. I add an event that is raised only when the answer flips, not at every step. Recording five steps after a save raises it once, at the first; undoing all five raises it once more, at the last.

The order of notifications matters a little. I bring the state up to date after the stacks have changed but before StackChanged and UndoRedoApplied go out, so a handler of those events that asks for the state gets the current answer. In Move that means right after the step is pushed onto the other stack. One call there covers both directions, as undo and redo share the method and the comparison only looks at the undo stack.

Existing callers see no difference. The method signatures stay, StackChanged and UndoRedoApplied still carry the same step, and RemoveLastUndo still raises neither of them. The new event has no listeners until someone subscribes, and the saved depth starts at 0, so a fresh manager with empty stacks reports unmodified from the beginning.

There is one limit I accept. The answer speaks about steps, not about content: if a user records a step that types a word and another that deletes it by hand, the depth is 2 and the template is reported modified although its content is equal. Comparing serialized documents would catch that, but at the price of serializing at every step, and a superfluous question before closing does far less harm than a missing one.

Tests should pin the sequences in which a naive version fails: save, undo, record another step, and expect modified even though the depth matches; then undo that step and expect modified still. Beside it belong the round trip by undo and redo, RemoveLastUndo both above and at the saved step, Clear from a modified state, and a change reported without a step that stays modified through undo until a save. A counter on the new event should show that it fires only on a flip. As the instance is shared by the process, each test does better with its own manager, which the class allows.

@@ -15,6 +15,16 @@
         private readonly Stack<UndoRedoOperation> _redoStack = new Stack<UndoRedoOperation>();
 
         /// <summary>
+        /// The saved depth when neither undo nor redo leads back to the saved template.
+        /// </summary>
+        private const int Unreachable = -1;
+
+        /// <summary>
+        /// How many steps the undo stack held when the template was last saved or opened.
+        /// </summary>
+        private int _savedDepth;
+
+        /// <summary>
         /// The one instance.
         /// </summary>
         public static UndoRedoManager Instance { get; } = new UndoRedoManager();
@@ -36,6 +46,18 @@
         public event EventHandler<UndoRedoOperation> UndoRedoApplied;
 
         /// <summary>
+        /// True while the template differs from the one last saved or opened, as far as the steps
+        /// tell. Changes made while CanAddUndoRedo is false count once a step is recorded for them
+        /// or MarkModified is called.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Raised when IsModified changes, before StackChanged or UndoRedoApplied for the same step.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
         /// Records a step; a new step clears what could be redone.
         /// </summary>
         public void AddUndoStack(UndoRedoOperation operation)
@@ -44,8 +66,11 @@
             {
                 return;
             }
+            // Checked before the push: a saved template among the steps to redo is lost with them.
+            ForgetSavedDepthAboveUndo();
             _undoStack.Push(operation);
             _redoStack.Clear();
+            UpdateIsModified();
             StackChanged?.Invoke(this, operation);
         }
 
@@ -73,16 +98,65 @@
             if (_undoStack.Count > 0)
             {
                 _undoStack.Pop();
-            }
-        }
-
-        /// <summary>
-        /// Forgets every step (a new template is opened).
+                // Checked after the pop: a saved template that held the dropped step is lost with it.
+                ForgetSavedDepthAboveUndo();
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every step (a new template is opened); the template then counts as saved.
         /// </summary>
         public void Clear()
         {
             _undoStack.Clear();
             _redoStack.Clear();
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Takes the present state of the template as the saved one (call it after a save succeeded).
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedDepth = _undoStack.Count;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Tells that the template holds a change no step is recorded for. Undo cannot take such a
+        /// change back, so the template stays modified until MarkSaved or Clear is called.
+        /// </summary>
+        public void MarkModified()
+        {
+            _savedDepth = Unreachable;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Gives up the saved depth when it lies above the present undo stack, because the steps
+        /// that lead there are being dropped.
+        /// </summary>
+        private void ForgetSavedDepthAboveUndo()
+        {
+            if (_savedDepth > _undoStack.Count)
+            {
+                _savedDepth = Unreachable;
+            }
+        }
+
+        /// <summary>
+        /// Brings IsModified in line with the stacks and raises IsModifiedChanged when it changes.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            var isModified = _undoStack.Count != _savedDepth;
+            if (isModified == IsModified)
+            {
+                return;
+            }
+            IsModified = isModified;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private UndoRedoOperation Move(Stack<UndoRedoOperation> from, Stack<UndoRedoOperation> to, bool undo)
@@ -118,6 +192,7 @@
                     break;
             }
             to.Push(operation);
+            UpdateIsModified();
             UndoRedoApplied?.Invoke(this, operation);
             return operation;
         }
